CopyCompress reports its progress while it packs a file, but the program showing that progress has no proper way to stop it. Once started on a large file, it runs to the end, or a handler has to throw, and the result then looks like any failed copy.

Let a caller stop a running CopyCompress, from a progress handler or from another thread, until the destination file is opened for writing. A stopped copy returns false, leaves the destination untouched and can be told apart from a failure. A request that comes later lets the copy finish normally.

CopyCompress is the one operation here that talks to its caller while it works. It hooks OnProgress to the compressor, OnProgress raises the object's own Progress event, and GetProgress returns m_iProgress. That is what a window with a progress bar needs, and such a window normally has a cancel button too. Nothing in the class answers that button.

What a caller can do today is throw from a Progress handler. OnProgress calls the handlers directly, so the exception travels back through Compress, and the method is documented to return false if any step throws. That stops the work, but only by accident. The caller gets the same false as for a missing source, and must keep its own flag to know whether to show an error. A caller on another thread has to route everything through a handler as well.

I want a request method, Cancel, and a question method, WasCancelled, in the style of GetProgress. Adding a third outcome to the return value would change the bool signature that callers compile against, so false keeps its documented meaning of "no copy was made" and the reason is asked for separately.

Two flags are needed rather than one. m_bCancelRequested says that somebody asked; m_bCancelled says that the copy really stopped for that reason. If the request arrives while the destination is already being written, the copy completes and returns true, and WasCancelled must then be false. With a single flag the object would claim a cancellation beside a finished file. The request flag is volatile because Cancel may run on a different thread from the loop that reads it.

The stop itself is a small private helper, ThrowIfCancelRequested. It does nothing without a request; with one it sets m_bCancelled and throws OperationCanceledException. An exception is the right tool because the compressor takes one array and returns another, so the only way out in the middle of Compress is through the handler it calls. CopyCompress already turns any exception into false, so the caller sees no new exception type.

In OnProgress I look at the request after the event has been raised. A handler that calls Cancel then takes effect in that same notification instead of at the next one, and when several handlers are attached they all still run first. The cost is that a request from another thread may be followed by one more Progress event, which is harmless.

I also look once more after Compress has returned, just before the destination is opened. The compressor probably lets an exception from its event pass, but that has to be checked in LZW itself. If it swallowed the exception, or if a small input raised no progress at all, this last look still stops the copy. A request that falls between the final notification and the end of Compress is caught there too.

That look is deliberately the last one. The destination is opened with FileMode.Create, which empties an existing file at once. Cancelling halfway through the write would leave a truncated LZW stream, and tidying up by deleting it is worse: a caller may pass the same path for source and destination, since the source is closed before the destination is opened, and then the delete would destroy the only copy. Having the cancellation end before the file is opened means that the destination is either untouched or handled as it is now.

Before compression comes the read, which currently fetches the whole source with one Read call. On a slow drive that may take a while, and no progress event arrives during it, so a request from another thread would have to wait. I read in blocks of at most 64 KB and look at the request before each one. The array still has the full length of the file, because Compress wants it whole.

The blocks must not alter what counts as a failed read. At present a Read that returns fewer bytes than asked leads to a mismatch with length. I keep that strictness: a short block ends the loop, and the unchanged comparison of iBytesRead with length catches it. An empty source skips the loop with both values at 0, just as the single Read gives 0 today, and goes on to Compress.

Leaving the read by exception now becomes an ordinary path, and the present explicit Close would be skipped on it. The source would then stay open after a cancelled copy until the stream is finalized, which could block a second attempt. So the source stream goes into a using block, and length, lpLZWSource and iBytesRead are declared outside it because the later lines need them.

Take a source of 200000 bytes. Now there is one Read for 200000, and then nothing can be asked until Compress notifies. With the blocks there are reads of 65536, 65536, 65536 and 3392 bytes, summing to 200000, so the comparison passes as before. If another thread calls Cancel during the second read, the look before the third one throws, the source is closed, the method returns false and WasCancelled gives true. For a handler that calls Cancel when GetProgress reaches 40, today there is no such call; afterwards that notification is the last, and the destination keeps its old content.

Both flags are cleared at the start of every CopyCompress, so one object can be used again after a cancelled run. It follows that a Cancel made before the copy begins is forgotten, and I state this in its comment, since a caller starting a worker thread should know it. The compressor is created anew for each copy, so nothing half-finished carries over. GetProgress simply keeps the last percentage it received.

A test should cancel from a Progress handler with an existing destination, and check the false result, a true WasCancelled and unchanged destination bytes. It should then copy again with the same object and expect true, with WasCancelled back to false. A missing source should give false without a cancellation, and a Cancel after a finished copy should leave WasCancelled false. A source a little over 64 KB, compressed and brought back through CopyDecompress, guards the block loop, and deleting the source right after a cancelled read shows that its stream is closed.

@@ -4,7 +4,8 @@
  * with a key built from the first eight ASCII bytes of strKey and a fixed IV; Read reverses these
  * steps with the same key rules. CopyCompress and CopyDecompress pass whole files through LZW
  * without encryption, and CopyCompress forwards the compressor's progress through its own Progress
- * event and GetProgress.
+ * event and GetProgress. A running CopyCompress can be stopped with Cancel until it opens the
+ * destination file, and WasCancelled tells such a stop from a failure.
  */
 using System;
 using System.Text;
@@ -22,7 +23,21 @@
 
 		#endregion Events
 
-		#region Fields (2)
+		#region Fields (5)
+
+		/// <summary>
+		/// Largest number of source bytes that CopyCompress reads between two looks at the cancel
+		/// request.
+		/// </summary>
+		const int READ_BLOCK_SIZE = 64 * 1024;
+		/// <summary>
+		/// Set by Cancel, which may run on a different thread from the copy.
+		/// </summary>
+		volatile bool m_bCancelRequested;
+		/// <summary>
+		/// True once the last CopyCompress has really stopped because of Cancel.
+		/// </summary>
+		bool m_bCancelled;
 
         /// <summary>
         /// Last progress percentage copied from m_lzw.
@@ -45,9 +60,9 @@
 
 		#endregion Constructors
 
-		#region Methods (6)
-
-		// Public Methods (5) 
+		#region Methods (9)
+
+		// Public Methods (7) 
 
         public static bool Write(string strFileName, string strData, string strKey)
         {
@@ -191,10 +206,16 @@
 		
 
 		/// <summary>
-		/// Returns false if the source can't be read in full or if any step throws.
+		/// Returns false if the source can't be read in full or if any step throws. It also returns
+		/// false if Cancel stopped the copy; WasCancelled is true only in that case, and strDest
+		/// has not been touched then.
 		/// </summary>
 		public bool CopyCompress(String strSource, String strDest)
 		{
+			// A request or result left from an earlier copy must not affect this one.
+			m_bCancelRequested = false;
+			m_bCancelled = false;
+
 			try
 			{
 
@@ -202,13 +223,31 @@
 			
 
 				// Datei gesamt einlesen
-				FileStream fileStreamS = new FileStream(strSource, FileMode.Open);
-
-				long length = fileStreamS.Length;
-				byte[] lpLZWSource = new byte[length];
-
-				int iBytesRead = fileStreamS.Read(lpLZWSource, 0, (int)length);
-				fileStreamS.Close();
+				long length;
+				byte[] lpLZWSource;
+				int iBytesRead = 0;
+
+				// A cancellation leaves this block with an exception, so using has to close the
+				// source.
+				using (FileStream fileStreamS = new FileStream(strSource, FileMode.Open))
+				{
+					length = fileStreamS.Length;
+					lpLZWSource = new byte[length];
+
+					while (iBytesRead < length)
+					{
+						ThrowIfCancelRequested();
+
+						int iBlock = (int)Math.Min((long)READ_BLOCK_SIZE, length - iBytesRead);
+						int iRead = fileStreamS.Read(lpLZWSource, iBytesRead, iBlock);
+
+						iBytesRead += iRead;
+
+						// A short block ends the loop, and the length check below fails the copy.
+						if (iRead != iBlock)
+							break;
+					}
+				}
 
 
 				if (iBytesRead != length)
@@ -217,11 +256,16 @@
 
 				// Komprimieren
 				m_lzw = new LZW();
-				// Forwards LZW progress to this object's Progress event.
+				// Forwards LZW progress to this object's Progress event. OnProgress also stops the
+				// compression with an exception if Cancel was called.
 				m_lzw.Progress += new EventHandler(this.OnProgress);
 				byte[] lpLZWDest = m_lzw.Compress(lpLZWSource);
 
 			
+
+                // Last chance to cancel. FileMode.Create empties an existing destination, which
+                // may even be the source file, so the write always runs to its end.
+                ThrowIfCancelRequested();
 
                 // Datei komprimiert speichern
                 using (FileStream fileStreamZ = new FileStream(strDest, FileMode.Create))
@@ -250,11 +294,46 @@
             
             if (Progress != null)
                 Progress(this, EventArgs.Empty);
+
+            // Checked after the event, so that a handler calling Cancel stops the copy at once.
+            ThrowIfCancelRequested();
+        }
+
+        /// <summary>
+        /// Leaves the running CopyCompress with an exception if Cancel was called. CopyCompress
+        /// catches it and returns false.
+        /// </summary>
+        void ThrowIfCancelRequested()
+        {
+            if (!m_bCancelRequested)
+                return;
+
+            m_bCancelled = true;
+            throw new OperationCanceledException();
         }
 
 		public int GetProgress()
         {
             return m_iProgress;
+        }
+
+        /// <summary>
+        /// Asks the running CopyCompress to stop. It may be called from a Progress handler or from
+        /// another thread, and it does not wait for the copy to end. A request made before the
+        /// copy starts is forgotten, and one made after the destination was opened has no effect.
+        /// </summary>
+        public void Cancel()
+        {
+            m_bCancelRequested = true;
+        }
+
+        /// <summary>
+        /// Tells whether the last CopyCompress returned false because of Cancel. It stays false
+        /// after a failure, and also if the request came too late and the copy was completed.
+        /// </summary>
+        public bool WasCancelled()
+        {
+            return m_bCancelled;
         }
 
 
